In the spheres scene, the construction of a single circle sits inline in the loop that lays out a level, and the positions of its four parts are worked out by nested conditionals that are hard to read and easy to break. Separate building a circle from laying out a level, and make the part positions readable at a glance. The resulting scene must stay exactly the same.

The loop over a level's circles does two jobs at once. It turns a grid cell into x and y, and then it assembles the circle in full: the object, its position, a 30 by 30 collider, the CircleIntreaction with its id and type, and four part sprites. The last of these is the worst line. It computes each part's place with two conditional chains on k, nested inside a call that also indexes sphereStarts three levels deep. To see from that line that part 0 is up and the rest go clockwise, as the comment above sphereGrid says, a reader has to evaluate both chains four times.

I want the loop to say where a circle goes and a separate method to say what a circle is. That method needs only the circle's index, its four-digit start string, the parent and the centre, so it has no need to know about levels or the grid. The part offsets become two short parallel tables indexed by part, next to the start sprites they belong with. I considered deriving the offsets from sine and cosine of a quarter turn, but that brings rounding into values that are exactly 0, 10 or -10 today. A switch on k would be longer without being clearer. I use plain floats because Sprite2D takes its x and y separately anyway.

Two circles show that the result holds. In the first level, index 1 has grid pair -1, 0, so x is 0 and y is 40, and its start string is "4414". Today part 2 gets sprite "pieza1" at (0, -10), since the x chain falls through to 0 and the y chain gives -10. The tables hold 0 and -10 at index 2, and the digit at index 2 is still 1. In the third level, index 1 starts as "4351": its part 3 is "pieza1" at (-10, 0) under the conditionals, and the tables give the same.

Order matters more than it looks, because creating objects under a parent probably fixes their sibling order, and drawing or lookup may lean on that. The method therefore creates the circle first and then its parts from 0 to 3, and the loop calls it before making the hint, just as now. Object names, the "pieza" prefix and the ROTATE_RIGHT type carry over untouched. The local circle keeps its name and type in the loop, so whatever uses it further down needs no change. I leave the hint construction inline: it is three plain statements with nothing to untangle.

A test should pin the built scene rather than the method: for each circle in every level, its name, position, id and collider size, and for each part its sprite name and local position. Checking all four parts of one circle with mixed digits, such as "4351", would catch a swapped axis or a reversed direction, which a uniform circle like "3333" reveals only through positions.

@@ -153,6 +153,26 @@
 			new[] { 0, 0, -1, 0, 0, -1, -1, -1, -2, 0, 0, -2, -1, -2, -2, -1 } };
 		static readonly string[][] sphereStarts = { new[] { "1144", "4414", "4144" }, new[] { "4444", "2444", "4433", "4344", "2422", "3433" },
 			new[] { "3333", "4351", "3425", "5541", "1141", "2225", "4524", "4154" } };
+		// Each part's offset from its circle's centre: part 0 up, then clockwise.
+		static readonly float[] spherePartX = { 0, 10, 0, -10 }, spherePartY = { 10, 0, -10, 0 };
+
+		/// <summary>
+		/// One circle of a spheres level, centred on (x, y): its click area, its quarter turn to the right, and its four
+		/// parts, each with the start sprite that its digit in start names.
+		/// </summary>
+		static GameObject SphereCircle(int id, string start, Transform parent, float x, float y)
+		{
+			GameObject circle = Make("Circle" + id, parent);
+			circle.transform.localPosition = new Vector3(x, y, 0);
+			circle.AddComponent<BoxCollider2D>().size = new Vector2(30, 30);
+			CircleIntreaction turn = circle.AddComponent<CircleIntreaction>();
+			turn.id = id;
+			turn.type = CircleInteractionType.ROTATE_RIGHT;
+			turn.piezas = new GameObject[4];
+			for (int k = 0; k < 4; k++)
+				turn.piezas[k] = Sprite2D("Part" + k, circle.transform, "pieza" + start[k], spherePartX[k], spherePartY[k]).gameObject;
+			return circle;
+		}
 
 		/// <summary>
 		/// Spheres (puzzle_10): three levels of four-part circles, each level's holder inactive until it is played. A
@@ -187,15 +207,7 @@
 				for (int i = 0; i < n; i++)
 				{
 					float x = 40 + 40 * sphereGrid[level][2 * i], y = 40 + 40 * sphereGrid[level][2 * i + 1];
-					GameObject circle = Make("Circle" + i, holder.transform);
-					circle.transform.localPosition = new Vector3(x, y, 0);
-					circle.AddComponent<BoxCollider2D>().size = new Vector2(30, 30);
-					CircleIntreaction turn = circle.AddComponent<CircleIntreaction>();
-					turn.id = i;
-					turn.type = CircleInteractionType.ROTATE_RIGHT;
-					turn.piezas = new GameObject[4];
-					for (int k = 0; k < 4; k++)
-						turn.piezas[k] = Sprite2D("Part" + k, circle.transform, "pieza" + sphereStarts[level][i][k], k == 1 ? 10 : k == 3 ? -10 : 0, k == 0 ? 10 : k == 2 ? -10 : 0).gameObject;
+					GameObject circle = SphereCircle(i, sphereStarts[level][i], holder.transform, x, y);
 					HintController hint = Make("Hint" + i, holder.transform).AddComponent<HintController>();
 					hint.hintPRE = Sprite2D("HintPre", hint.transform, "hint_pre", x, y + 18);
 					hint.hintPOST = Sprite2D("HintPost", hint.transform, "hint_post", x, y + 18);
